Opening a page that contains the news control waits for the news browser. The "LatestNews" URL is resolved and expanded and navigation is started while the control is still loading, which delays everything else on the page. The page should appear first, with the browser staying empty until then and fetching the news right afterwards. A control disposed before that point should not navigate at all.

`OnLoad` currently does all of its work inline. After `base.OnLoad (e)` it calls `GetOnlineCommandUrl("LatestNews")`, passes the result through `ExpandCommonUrlParameters` and hands that to `Navigate`, all on the UI thread. `OnLoad` does not return until the three calls are done, so neither the rest of the page's creation nor its first paint can proceed. The first `Navigate` is probably the most expensive of the three, because an embedded browser usually finishes its own start-up there. None of this is needed for the page to appear.

I move the three calls into a handler for `Application.Idle`, which `OnLoad` subscribes. `BeginInvoke` is the more obvious tool, but it posts a message, and Windows delivers posted messages ahead of `WM_PAINT`, so the navigation could still run before the first paint. `Application.Idle` is raised once the queue is empty, and that includes pending paints. Building the URL on a worker thread would be another option, but it depends on `MainHost` being safe to call from there, which I would have to check first, and `Navigate` has to stay on the UI thread anyway.

`Application.Idle` is a static event, so a subscription keeps the control alive and fires again on every idle period. The handler therefore unsubscribes as its first step, which also means that an exception from `MainHost.Current` or `Navigate` cannot repeat on each later idle. `Dispose` unsubscribes as well, for a control that goes away before the first idle. Removing a handler that is no longer attached does nothing, so the normal case needs no flag. One gap remains: another idle handler could dispose this control during the same raise, when the delegate list is already fixed, so the handler checks `IsDisposed` before it navigates.

Take a control that loads and stays open. At present `Navigate` has already been called with the expanded "LatestNews" URL when `OnLoad` returns. With the new lines, `OnLoad` returns with only a subscription in place, and the first idle makes the same call with the same URL, once. Now take a control that loads and is disposed before the message queue empties. At present it navigates once for nobody, whereas afterwards it navigates zero times.

The timing is visible from outside. Code that inspects the browser directly after loading finds no navigation yet, and an exception from the host surfaces from the idle handler instead of from `OnLoad`. `MainHost.Current` is now needed at the first idle and no longer during loading, so the comments that describe this have to follow. A test should load the control on a form, confirm that nothing has navigated before the message loop goes idle, then confirm exactly one navigation after several idle periods. A second case should dispose the control before the first idle and expect none.

@@ -1,7 +1,8 @@
 /*
  * Shows the latest news in an embedded web browser control whose layout comes from the control's
- * resources. When the control loads, it asks the application host for the "LatestNews" online
- * command URL, expands the common URL parameters in it, and navigates the browser there.
+ * resources. Once the control has loaded and the application becomes idle, it asks the application
+ * host for the "LatestNews" online command URL, expands the common URL parameters in it, and
+ * navigates the browser there.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 		{
 			if( disposing )
 			{
+				// Application.Idle is static and would keep the control alive if it is
+				// disposed before the first idle.
+				Application.Idle -= this.NavigateOnFirstIdle;
+
 				// InitializeComponent never creates the container, so it can stay null.
 				if (components != null) 
 				{
@@ -74,7 +79,23 @@
 		{
 			// Calling the base first raises the Load event before navigation begins.
 			base.OnLoad (e);
-			// MainHost.Current must be available before the control loads.
+			// Idle is raised after the pending paint messages, so the page appears before
+			// the URL is built and the browser starts working.
+			Application.Idle += this.NavigateOnFirstIdle;
+		}
+
+		private void NavigateOnFirstIdle(object sender, EventArgs e)
+		{
+			// Idle is raised again and again, but the news is only needed once per load.
+			Application.Idle -= this.NavigateOnFirstIdle;
+
+			// Another idle handler may have disposed the control during the same event.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			// MainHost.Current must be available at the first idle after loading.
 			this.webBrowserControl.WebBrowser.Navigate(
 				MainHost.Current.ExpandCommonUrlParameters(
 				MainHost.Current.GetOnlineCommandUrl("LatestNews")));
